The reward reveal makes the player press the next button once for every reward before the summary appears, and each press is followed by a half-second pause. With a large bundle this is slow and tedious, and there is no way to jump ahead. I'd like a way to skip the rest of the one-by-one reveal and go straight to the summary, ideally from an optional skip button shown next to the next button. A skipped reward must still appear in the summary, and the close callback must behave as it does today.

Today the reveal is driven by `RewardShowingRoutine`. For each entry in `currentRewards` it shows the card and the next button, plays the sound, then polls once per frame until `NextReward` sets `continueRoutine`. After that it hides the card and the button and waits half a second before moving on. Only when the `for` loop has run through the whole list does it deactivate the single panel and call `GenerateRewardSummary`. So the only way forward is through every reward in turn. Five rewards mean five presses and at least 2.5 seconds of forced gaps before the player sees the list.

What I want is a second way out of the wait: a request that ends the loop early and falls through to the existing summary code. I'll keep it as a separate `skipRequested` flag next to `continueRoutine` rather than overloading `continueRoutine`. That flag is reset before every wait, so it can only ever mean "advance one." Skip has to survive to the loop condition, and it must not be cleared on the next iteration. A new public method sets the flag, so it can be wired to a button's onClick the same way `NextReward` and `ClosePopup` are wired now.

I considered trimming `currentRewards` to the ones already seen, but that is wrong. `GenerateRewardSummary` iterates `currentRewards`, and the whole point of the summary is to show everything granted. By only breaking out of the loop, the summary still lists every reward untouched. `ClosePopup` and the cached callback don't change either.

The loop needs the flag in three spots. The inner `while` must exit on either flag, so a skip pressed while a card is showing takes effect at once. After the card and button are hidden, a skip should `break` before the `WaitForSeconds(0.5f)`. That gap only exists to let the card's hide animation play before the next card, and `singleRewardPanel` is switched off right after the loop anyway. The `for` condition also checks the flag, which covers a skip that arrives during the half-second gap itself. That case finishes the current wait and then stops instead of showing another card.

The flag is reset in `StartRewardSequence`, next to where the callback and rewards are replaced, so a skip from an earlier sequence cannot cut a new one short. I reset it there rather than at the top of the routine. A skip pressed after the overlay opens but before `FinishOpening` fires is then still honoured. The routine would show nothing and go straight to the summary, which is what the player asked for. Setting the flag when no sequence is running is harmless, because the next start clears it.

For the button, I'll add an optional `skipButton` field and drive it from the `NextButtonVisible` setter. It then appears and disappears exactly when the next button does: on for each card, off in `Refresh` and between cards. The field is optional because existing scenes have no such object. The null check keeps the setter from throwing there, and those scenes can still call the method from their own UI. On the last card, skip and next do the same thing apart from the half-second gap, which is acceptable. This also keeps the change out of the three places that already toggle `NextButtonVisible`.

Concretely, take a list of three rewards. Today: card 1, press next, 0.5s, card 2, press next, 0.5s, card 3, press next, 0.5s, then the summary with three rows. With the change, skipping while card 1 shows hides card 1, breaks without the pause, deactivates the panel and builds a summary that still has three rows. An empty list behaves as before: the loop body never runs and an empty summary opens.

A test should start a sequence with several rewards, call `FinishOpening`, request a skip, and advance a frame. It should then check that `summaryPanelContent` has as many children as there were rewards, and that the next button is hidden. A second case should start a new sequence after a skipped one and check that the first card is shown and waits for input. That confirms the reset in `StartRewardSequence`.

@@ -42,6 +42,9 @@
     private RewardDisplayGraphic rewardDisplayGraphic;
 
     [SerializeField] private GameObject singleRewardPanel;
+    // Optional; when assigned it is shown and hidden together with the next button.
+    [SerializeField] private GameObject skipButton;
+    private bool skipRequested;
     [SerializeField] private VariableSound soundEffect;
     [SerializeField] private RewardSummary summaryPanel;
     [SerializeField] private Transform summaryPanelContent;
@@ -78,6 +81,10 @@
         {
             nextButtonVisible = value;
             nextButton.SetActive(nextButtonVisible);
+            if (skipButton != null)
+            {
+                skipButton.SetActive(nextButtonVisible);
+            }
         }
     }
 
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// Refresh runs first so a restarted sequence does not begin with the next button or a leftover
-    /// panel still showing. The cached callback and rewards replace any earlier ones.
+    /// panel still showing. The cached callback and rewards replace any earlier ones, and a skip
+    /// requested during an earlier sequence is cleared.
     /// </summary>
     public void StartRewardSequence(List<DisplayReward> rewards, System.Action callback = null)
     {
@@ -124,6 +132,7 @@
 
         cachedCallback = callback;
         currentRewards = rewards;
+        skipRequested = false;
 
         OverlayVisible = true;
         singleRewardPanel.SetActive(true);
@@ -149,7 +158,8 @@
         // one runs.
         waitingForVisible = false;
 
-        for (int index = 0; index < currentRewards.Count; index++)
+        // Stops early once a skip is requested; the summary still lists every reward.
+        for (int index = 0; index < currentRewards.Count && skipRequested == false; index++)
         {
             rewardDisplayGraphic.SetVisible(true);
             rewardDisplayGraphic.SetDisplayReward(currentRewards[index]);
@@ -157,15 +167,21 @@
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(soundEffect);
 
             continueRoutine = false;
-            // Polls once per frame until NextReward sets continueRoutine. The flag is reset before
-            // each wait, so one press advances exactly one reward.
-            while (continueRoutine == false)
+            // Polls once per frame until NextReward sets continueRoutine or a skip is requested.
+            // continueRoutine is reset before each wait, so one press advances exactly one reward.
+            while (continueRoutine == false && skipRequested == false)
             {
                 yield return null;
             }
 
             rewardDisplayGraphic.SetVisible(false);
             NextButtonVisible = false;
+
+            // A skip goes straight to the summary without the gap below.
+            if (skipRequested)
+            {
+                break;
+            }
 
             // Half-second gap so the card's hide animation can play before the next reward is
             // shown. An empty list skips the loop and goes straight to an empty summary.
@@ -180,6 +196,14 @@
     public void NextReward()
     {
         continueRoutine = true;
+    }
+
+    /// <summary>
+    /// Ends the one-by-one reveal and opens the summary, which still lists every reward.
+    /// </summary>
+    public void SkipToSummary()
+    {
+        skipRequested = true;
     }
 
     /// <summary>
